The two summaries of waiting chat messages, one for a login's unsent messages and one for its unread group messages, show who wrote but not how many messages are waiting. Each summary row should also carry that number in a cr_num column, so clients can display it.

SelectHismsgNum and SelectDeptHismsgNum both run a select distinct over the identifying columns, so any number of waiting messages from the same sender collapses into one row and the quantity is lost. Despite the Num in their names, neither returns a number. A client that wants to show a count beside each sender probably has to fetch the full messages and count them itself, which is wasteful when all it needs is one integer per row.

I replace distinct with a group by over exactly the same columns and add count(*) as cr_num. Grouping on the full column list yields the same set of combinations as distinct, and both treat nulls as equal, so a null cr_sname still gives a single row. A separate count query per sender would mean one round trip for each row and could disagree with the summary if a message arrived in between. I put cr_num last so that anything reading the existing columns by name or position finds them where they are now. The where conditions and the bound parameters stay as they are.

Take a login with three rows at cr_ifSend 2 from sender bob and one from eve, with each sender's details identical across their rows. Today SelectHismsgNum gives two rows and no hint that bob wrote three times; afterwards it gives the same two rows with cr_num 3 and 1. If one of bob's rows holds a different cr_sname, he already appears twice today, and the counts then split 2 and 1. With nothing waiting, both forms return an empty table, because the grouping is never without columns.

Neither query has an order by, so row order is unspecified before and after, though the incidental order could shift. SelectHismsgNum does not filter on cr_type, so its count covers every type; whether a client compares it with a narrower list still has to be checked. A test should pin the row set, the counts for repeated and single senders, the null cr_sname case, and that a group message already stamped with the login in cr_users is not counted. The count may arrive as a different integer width on each database, so readers should convert it rather than cast.

@@ -322,30 +322,36 @@
 
         /// <summary>
         /// Returns one row for each distinct combination of cr_username, cr_suid, cr_susername and
-        /// cr_sname among this login's rows with cr_ifSend 2.
+        /// cr_sname among this login's rows with cr_ifSend 2. The last column, cr_num, holds the
+        /// number of messages behind each combination.
         /// </summary>
         public DataTable SelectHismsgNum(string userLogin)
         {
             Hashtable ht = new Hashtable();
             ht["loginname"] = userLogin;
-            string strSql = @"select distinct cr_username,cr_suid,cr_susername,cr_sname 
-            from HG_tl_Chatrecord where cr_username=@loginname  and cr_ifSend=2";
+            // Every selected column except the count has to appear in the group by list.
+            string strSql = @"select cr_username,cr_suid,cr_susername,cr_sname,count(*) as cr_num 
+            from HG_tl_Chatrecord where cr_username=@loginname  and cr_ifSend=2
+            group by cr_username,cr_suid,cr_susername,cr_sname";
             return dal.SelectCommand(strSql, ht);
         }
 
         /// <summary>
         /// Lists group rows not yet stamped for this login. Their cr_username must equal the
         /// user_loginName of an hg_oc_user whose user_id is the t_tid of one of the login's t_type
-        /// 2 memberships.
+        /// 2 memberships. Rows that agree in cr_username, cr_name, cr_suid, cr_susername and
+        /// cr_sname are returned as one, and the last column, cr_num, holds how many there are.
         /// </summary>
         public DataTable SelectDeptHismsgNum(string userLogin)
         {
             Hashtable ht = new Hashtable();
             ht["loginname"] ="%/"+userLogin+"/%";
             ht["loginid"] = userLogin;
-            string strSql = @"select distinct cr_username,cr_name,cr_suid,cr_susername,cr_sname 
+            // Every selected column except the count has to appear in the group by list.
+            string strSql = @"select cr_username,cr_name,cr_suid,cr_susername,cr_sname,count(*) as cr_num 
             from HG_tl_Chatrecord where cr_type=2 and (cr_users not like @loginname or cr_users is null)
-            and cr_username in (select user_loginName from hg_oc_user where user_id in (select t_tid from HG_tl_userInGroup where t_uid in (select user_id from hg_oc_user where user_loginname=@loginid) and t_type=2))";
+            and cr_username in (select user_loginName from hg_oc_user where user_id in (select t_tid from HG_tl_userInGroup where t_uid in (select user_id from hg_oc_user where user_loginname=@loginid) and t_type=2))
+            group by cr_username,cr_name,cr_suid,cr_susername,cr_sname";
             return dal.SelectCommand(strSql, ht);
         }
 
